Write mode, slot id, write timeout and endian swap of a tag's command belong together, but for tags 446 to 450 they can only be set one at a time, and each assignment raises its event at once. A handler of the first event therefore still reads old values for the other three. I want to set all four of a tag in one call, with its events raised only after everything is stored. A timeout outside 0..65535, which cannot be read back, should be refused before anything is stored. The existing properties must keep behaving exactly as they do.

The model presents each setting as a property over the parameter store. A setter hands its value to Write under the property's key and then calls raiseEvent with the same name. For a single field that order is right: by the time a handler runs, the store has already been given the new value, so reading the property back is safe.

The guarantee stops at one field. Write mode, slot id, write timeout and endian swap together describe how a tag's command is written, and a caller who changes the command usually wants to change several of them. With only single setters, the first event goes out while the other three fields still hold their old values. The cause is the pairing of one Write with one raiseEvent inside each setter, and no order of assignments on the caller's side can avoid it.

Take tag 447 with slot id 5 and write timeout 100, and a caller who wants slot id 9 and timeout 500. Today the caller assigns COMMAND_SLOT_ID_447 and the event of that name is raised straight away. A handler that then reads COMMAND_WRITE_TMO_447 gets 100, so it sees the pair 9 and 100, which nobody asked for. Only after the second assignment and its own event does it see 9 and 500.

With a method that stores all four values first, the same handler reads 9 and 500 on its first event, and the same on the three that follow. This rests on Read returning what Write was just handed, which the single setters already assume by raising their event after Write. I am not adding a stronger assumption, only extending the existing one from one field to four.

I considered postponing events in the setters themselves, with some begin and end call around a series of assignments. That would cover any set of fields, but it changes when existing setters raise their events as soon as someone forgets the end call, and it puts state into a class that keeps no fields of its own. A method per tag leaves the setters alone and holds nothing between calls.

A single method taking the tag number would be shorter. It would have to build its keys by joining text to a number, so a search for COMMAND_SLOT_ID_448 would miss one of the places that write it, and a wrong tag number would only surface at run time. The properties already carry the tag in their names, so I follow that: SetCommandWrite_446 to SetCommandWrite_450, each with its keys typed out. The price is five similar bodies, which matches how the properties are laid out.

I also keep the calls typed instead of sending the values through arrays of object. Each Write then receives the same static type as in the matching setter: the enum value as given, a uint for the slot id and an int for the timeout. Whatever Write does with those types today, it does the same when called from the new methods.

I limit the group to these four fields. They describe the write itself, and all five tags have them here next to each other. The agent master fields that follow are a different concern, and pulling them in would make a long parameter list for callers who only want to change the write. They keep their single setters, and a handler interested in them sees no difference.

The timeout needs attention because its two sides do not agree. The setter takes any int, while the getter goes through Convert.ToUInt16 and throws OverflowException outside 0..65535. If COMMAND_WRITE_TMO_446 is set to 70000 today, the value goes to Write, the event is raised, and the next read throws if the store has kept the number. That failure shows up in whichever code happens to read next, possibly a handler, and not where the mistake was made.

In a grouped call that would be worse: all four values would be stored, and a handler could blow up in the middle of the four events. So the new methods check the timeout before the first Write. For 70000 they throw ArgumentOutOfRangeException, with nothing stored and no event raised; 0 and 65535 both pass. I use that exception because it names the offending argument. The check sits in one small private helper so the five methods cannot drift apart on the bounds. The slot id needs none, because its parameter is already a uint.

I leave the single timeout setter unchecked. Tightening it would add an exception that existing code does not expect, and the existing properties are meant to stay as they are. The comment on COMMAND_WRITE_TMO_446 should say so openly, so that a reader understands why the two ways of setting a timeout treat 65536 differently.

Two failure cases remain, and I accept both. If a Write throws partway through, the values before it stay stored and none of the four events is raised; the model is built on a Modbus adapter, so a Write may well reach a device, and an attempted rollback could fail just the same. If a handler throws, the later events of that call do not go out, but all four values are stored by then. Events are raised for every field even when its value has not changed, because the single setters do not compare either.

The view model derives from this model, so it inherits the new methods and needs no change to keep compiling; that no other part of the class already uses one of these names still has to be checked, though the tag suffix makes it unlikely. The comments need care too. The summary at tag 446 tells a maintainer how many places to touch when renaming a property, and for these four fields there is now another, so it has to mention the grouped methods. The header should say that they exist and in what order they work.

A test should use a store that remembers what it is given and a handler that reads all four properties on every event. For each of the tags 446 to 450 it should see exactly four events, in the order write mode, slot id, write timeout, endian swap, with the new values complete on the first one. It should also check that neighbouring tags are untouched, since a mistyped suffix is the likeliest slip in five similar bodies. Timeouts of -1 and 65536 should throw with no Write and no event, 0 and 65535 should go through, and a single setter should still raise its one event right after its own Write.

@@ -6,6 +6,10 @@
  * model.ConvertToEnum. A setter passes the value to Write under the same key and then calls
  * raiseEvent with it. Every key and event name equals the name of its property, and the tag
  * indices share one field sequence, told apart by the numeric suffix.
+ *
+ * Write mode, slot id, write timeout and endian swap of one tag can also be set together with the
+ * SetCommandWrite_ method of that tag. It hands all four values to Write first and raises the four
+ * events afterwards, so no handler sees a mix of old and new values.
  */
 using it.dratefen.modules;
 using System;
@@ -19,7 +23,10 @@
         /// 449 each run the whole sequence from TAG_NOME to TAG_ID_ORIG, and 450 runs up to
         /// COMMAND_FREE1. The key string is typed out separately in the getter, the setter and the
         /// raiseEvent call. Renaming a property therefore means editing all three, or the property
-        /// stays bound to the old parameter and event name.
+        /// stays bound to the old parameter and event name. The keys of COMMAND_WRITE_MODE,
+        /// COMMAND_SLOT_ID, COMMAND_WRITE_TMO and COMMAND_ENDIAN_SWAP are typed out again in the
+        /// SetCommandWrite_ method of their tag, once for Write and once for raiseEvent, so
+        /// renaming one of these four means editing that method as well.
         /// </summary>
         public int TAG_RS485_REG_ADDR_446
         {
@@ -65,7 +72,9 @@
         public int COMMAND_WRITE_TMO_446
         {
             // COMMAND_WRITE_TMO shares the ushort path of the register addresses: 0..65535 fits,
-            // and a stored 65536 throws OverflowException instead of reading as 0.
+            // and a stored 65536 throws OverflowException instead of reading as 0. The setter
+            // passes any int on unchecked; SetCommandWrite_446 refuses a timeout that this getter
+            // could not return.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_446"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_446"].Write(value); raiseEvent("COMMAND_WRITE_TMO_446"); }
         }
@@ -75,6 +84,40 @@
             // mode, here producing an ENDIAN_SWAP value.
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_446"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_446"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_446"); }
+        }
+        /// <summary>
+        /// Sets write mode, slot id, write timeout and endian swap of tag 446 in one step. The
+        /// events are those of the four single setters, each raised once, in the order of the
+        /// properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0..65535. Nothing has been stored and no event raised.
+        /// </exception>
+        public void SetCommandWrite_446(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            CheckCommandWriteTmo(writeTmo);
+            // All four values go to Write before the first raiseEvent, so a handler of any of the
+            // four events can read the other three properties and get their new values too.
+            model.Parameters["COMMAND_WRITE_MODE_446"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_446"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_446"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_446"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_446");
+            raiseEvent("COMMAND_SLOT_ID_446");
+            raiseEvent("COMMAND_WRITE_TMO_446");
+            raiseEvent("COMMAND_ENDIAN_SWAP_446");
+        }
+        /// <summary>
+        /// Refuses a write timeout that the COMMAND_WRITE_TMO getters could not return, since they
+        /// read through Convert.ToUInt16. The SetCommandWrite_ methods call this before their first
+        /// Write.
+        /// </summary>
+        private static void CheckCommandWriteTmo(int writeTmo)
+        {
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("writeTmo", writeTmo, "The write timeout must be between 0 and 65535.");
+            }
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_446
         {
@@ -197,6 +240,25 @@
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_447"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_447"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_447"); }
         }
+        /// <summary>
+        /// Sets write mode, slot id, write timeout and endian swap of tag 447 in one step, storing
+        /// all four values before the first of their events is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0..65535. Nothing has been stored and no event raised.
+        /// </exception>
+        public void SetCommandWrite_447(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            CheckCommandWriteTmo(writeTmo);
+            model.Parameters["COMMAND_WRITE_MODE_447"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_447"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_447"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_447"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_447");
+            raiseEvent("COMMAND_SLOT_ID_447");
+            raiseEvent("COMMAND_WRITE_TMO_447");
+            raiseEvent("COMMAND_ENDIAN_SWAP_447");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_447
         {
             get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_447"].Read()); }
@@ -294,6 +356,25 @@
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_448"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_448"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_448"); }
         }
+        /// <summary>
+        /// Sets write mode, slot id, write timeout and endian swap of tag 448 in one step, storing
+        /// all four values before the first of their events is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0..65535. Nothing has been stored and no event raised.
+        /// </exception>
+        public void SetCommandWrite_448(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            CheckCommandWriteTmo(writeTmo);
+            model.Parameters["COMMAND_WRITE_MODE_448"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_448"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_448"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_448"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_448");
+            raiseEvent("COMMAND_SLOT_ID_448");
+            raiseEvent("COMMAND_WRITE_TMO_448");
+            raiseEvent("COMMAND_ENDIAN_SWAP_448");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_448
         {
             get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_448"].Read()); }
@@ -396,6 +477,25 @@
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_449"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_449"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_449"); }
         }
+        /// <summary>
+        /// Sets write mode, slot id, write timeout and endian swap of tag 449 in one step, storing
+        /// all four values before the first of their events is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0..65535. Nothing has been stored and no event raised.
+        /// </exception>
+        public void SetCommandWrite_449(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            CheckCommandWriteTmo(writeTmo);
+            model.Parameters["COMMAND_WRITE_MODE_449"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_449"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_449"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_449"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_449");
+            raiseEvent("COMMAND_SLOT_ID_449");
+            raiseEvent("COMMAND_WRITE_TMO_449");
+            raiseEvent("COMMAND_ENDIAN_SWAP_449");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_449
         {
             get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_449"].Read()); }
@@ -497,6 +597,25 @@
         {
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_450"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_450"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_450"); }
+        }
+        /// <summary>
+        /// Sets write mode, slot id, write timeout and endian swap of tag 450 in one step, storing
+        /// all four values before the first of their events is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0..65535. Nothing has been stored and no event raised.
+        /// </exception>
+        public void SetCommandWrite_450(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            CheckCommandWriteTmo(writeTmo);
+            model.Parameters["COMMAND_WRITE_MODE_450"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_450"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_450"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_450"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_450");
+            raiseEvent("COMMAND_SLOT_ID_450");
+            raiseEvent("COMMAND_WRITE_TMO_450");
+            raiseEvent("COMMAND_ENDIAN_SWAP_450");
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_450
         {
